On the conversion screen, clicking a converter item in bag view when the player bag is full jumps to the storage view so the item can go to the temporary bag. If the temporary bag cannot take it either, the item stays where it was, yet the screen is left on storage. The player loses sight of their bag for nothing, and later clicks are aimed at storage. The view should end on storage only when the item really lands there. If neither bag can take it, the player should still be in bag view with the item untouched.

The converter bag's click handler has two routes into the temporary bag. In storage view it tries TempBagGrid.Instance.TransferItem directly. In bag view it gets there only as a fallback, once the player bag has turned the item down: it calls OnClickStorage, then tries the same transfer. Both routes finish a successful move identically, by going to the new item's page, taking the old entry out of the converter bag and destroying its UI object.

The fault is in the fallback. OnClickStorage runs before anyone knows whether the temporary bag has room, and the if (newitem) that follows has no other branch. When TransferItem yields nothing, the item correctly stays in the converter bag, but the view change is never undone. Since isShowStorage also decides where the next click goes, this is more than cosmetic: a later click on some other item skips the player bag entirely, even if the player bag could have accepted that one.

Take a click with isShowStorage false and both bags refusing the item. Today the handler ends with isShowStorage true, storage highlighted, the temporary bag in the shared slot and the item still in the converter bag. With the new behaviour it ends with isShowStorage false, the bag button highlighted, the player bag in the slot and the item still in the converter bag. Now let the temporary bag accept the item, with a newitem whose pageInBag is 2. Before and after alike, the view ends on storage, GoToPage receives 2 and the converter entry goes away.

The tempting alternative is to attempt the transfer first and call OnClickStorage only on success, which would avoid switching back at all. I don't take it, because it would ask a hidden temporary bag to accept an item, and TransferItem hands back a new item that probably has a UI object placed in that grid. Whether that is safe while the grid is hidden still has to be checked. Keeping the present order and returning through OnClickBag relies only on the two view switches the screen already has, and those keep the flag and both highlights in step.

To react to a failure, the fallback has to learn whether the move worked, and the storage branch performs exactly the same move. I put that sequence in one local function inside the handler, MoveToStorage, which captures the clicked bagItem and returns true only after the item has been transferred and cleaned up. The storage branch ignores the result, because there the player chose storage and a refused item should simply stay put. The fallback uses the result to decide whether to go back. A local function suits this better than a class method because nothing outside this handler needs it.

The order within a successful move matters and stays as it is: transfer, go to the page, remove the data, destroy the object. On failure the function returns before any of the last three, so a refused item can be neither lost nor duplicated. The storage branch therefore gives the same results as today for both success and refusal. Calling OnClickBag from the handler is new, so I note that use beside the method, and I describe the full-bag rule in the summary at the top.

One side effect needs a look in play. On a double refusal the player bag is hidden and shown again within the same click. I expect no visible flicker, since both calls happen in one handler run, but if Show animates or resets the current page, the player might notice. It would still be better than being stranded on the wrong view.

A test should pin down three bag-view cases: the player bag accepts, only the temporary bag accepts, and neither accepts. The last is the one that changes, and it should assert that isShowStorage is false, that the bag button is highlighted and that the item is still in the converter bag. A fourth case, a refused item in storage view, should confirm that the view stays on storage, so that the return to the bag happens only after an automatic switch.

@@ -6,6 +6,8 @@
  * OnClickStorage and OnClickBag swap which of the temporary and player bags occupies the shared
  * slot, and keep isShowStorage and both button highlights in step. A gamepad left or right press
  * also switches views, with a 0.18 s cooldown.
+ * In bag view, a converter item that the player bag refuses is offered to the temporary bag. The
+ * view ends on storage only if the item goes there; otherwise it returns to the player bag.
  */
 using UnityEngine;
 
@@ -88,21 +90,28 @@
 
             ConverterBagGrid.Instance.OnItemMouseLeftDown = (bagItem) =>
             {
+                //尝试把点击的物品转入临时背包，返回是否转入成功
+                // On failure the item is left untouched in the converter bag.
+                bool MoveToStorage()
+                {
+                    var newitem = TempBagGrid.Instance.TransferItem(bagItem);
+                    if (!newitem)
+                        return false;
+
+                    //转入成功，显示出转入的新物品
+                    TempBagGrid.Instance.GoToPage(newitem.pageInBag);
+                    //移除这个背包的物品
+                    ConverterBagGrid.Instance.RemoveItem(bagItem);//移除数据
+                    Destroy(bagItem.gameObject);//移除UI
+                    return true;
+                }
+
                 //点击转化仓库的物品，根据isShowStorage参数，转移至对应
                 if (isShowStorage)
                 {
-                    //显示临时背包，尝试转入临时背包
-                    var newitem = TempBagGrid.Instance.TransferItem(bagItem);
-                    // In storage view a failed TransferItem simply leaves the item in the
-                    // converter bag, with no fallback.
-                    if (newitem)
-                    {
-                        //转入成功，显示出转入的新物品
-                        TempBagGrid.Instance.GoToPage(newitem.pageInBag);
-                        //移除这个背包的物品
-                        ConverterBagGrid.Instance.RemoveItem(bagItem);//移除数据
-                        Destroy(bagItem.gameObject);//移除UI
-                    }
+                    // The player chose storage view, so a failed move has no fallback and the
+                    // view stays as it is.
+                    MoveToStorage();
                 }
                 else
                 {
@@ -119,14 +128,11 @@
                         //背包满了，就切换一下，转向临时背包
                         OnClickStorage();
 
-                        var newitem = TempBagGrid.Instance.TransferItem(bagItem);
-                        if (newitem)
+                        //临时背包也放不下，就切换回玩家背包
+                        // Otherwise later clicks would skip the player bag although nothing moved.
+                        if (!MoveToStorage())
                         {
-                            //转入成功，显示出转入的新物品
-                            TempBagGrid.Instance.GoToPage(newitem.pageInBag);
-                            //移除这个背包的物品
-                            ConverterBagGrid.Instance.RemoveItem(bagItem);//移除数据
-                            Destroy(bagItem.gameObject);//移除UI
+                            OnClickBag();
                         }
                     }
                 }
@@ -213,6 +219,7 @@
         isShowStorage = true;
     }
     // 点击背包按钮，实现切换到背包显示的功能
+    // Also called to return from storage when neither bag can take a clicked converter item.
     public void OnClickBag()
     {
         PlayerBagGrid.Instance.Show(new Vector2(-42, 0));
